The village hides only one secret, the villager's old sword, and it is built by hand in the middle of the player set-up: a dozen lines that create the pickup, fill in the item and add its two damage attributes. Adding a second hidden weapon means copying that whole block and editing it. We want a handful of weapons scattered around the village, with the old sword kept exactly as it is today (same name, description, position and attributes). Adding or tuning another should be a one-line change, not a new copy of the block.

Today the end of VillagePlayer places a single pickup. It creates a "Pickups" root with Kit.Obj, hangs a "Pickup" object under it at -6, 0, -6, builds an Item named "Sword" with the description "A villager's old sword", and adds two ItemAttrib entries: damage of type physical for 5 and damage of type fire for 3. Then it attaches an ItemGO holding the item, a sphere of radius 1 through Kit.Sphere with true as the third argument, an ItemPickup, and the art.

The trouble is that the block is entirely specific to one item. Everything that turns an item description into a pickup in the world is mixed with the values of that item. A second secret means copying the block, and the copy carries one more trap: calling Kit.Obj("Pickups") again would most likely make a second root object with the same name instead of reusing the first. So a naive copy would scatter the pickups across several parents.

What I want is a split. The values that make one hidden item different from another go in a small table: its name, its description, where it lies on the ground, and how much physical and fire damage it adds. The steps that are the same for every pickup go in one helper, which is called once per row under a single shared "Pickups" parent.

For the table I use a small nested struct, HiddenItem, with public fields, and a static readonly array, hiddenItems, filled with object initializers. It sits next to the kegPrefab field, so the file's state stays together at the top. I considered passing the values straight to the helper in a row of calls inside VillagePlayer. But a table reads better as data: every row lines up, and adding a weapon cannot accidentally change the set-up code around it. It also keeps VillagePlayer itself short.

The damage amounts are stored as int. The existing code assigns the literals 5 and 3 to ItemAttrib.amount, so that field accepts an int literal. An int converts implicitly to int, float or double, whichever the field probably is, so the new assignment compiles whichever of these amount is. A float field in the struct would not compile against an int amount.

The helper, PlaceHiddenItem, takes the parent and one HiddenItem. It repeats exactly the sequence the sword used: a Kit.Obj named "Pickup" at the row's x and z with y 0, a fresh Item with _name and _description, the damage attributes, the ItemGO, Kit.Sphere(pickup, 1, true), the ItemPickup and Kit.Art. I keep the object name "Pickup" for every entry, not a per-item name. Other code may look the sword's pickup up by that name, and changing it is not what this work is about.

The attributes go through a second small helper, AddDamage. It adds one damage ItemAttrib of the given Damage.DamageType only when the amount is positive. That matters for weapons with no fire component: without the check, a dagger would carry a pointless fire attribute worth 0, which would probably show up in its tooltip or stat totals. The helper adds physical first and fire second, the same order the sword's list has today, so any code that reads _attribList by position sees the same thing for the sword.

Take the sword row as the first example: name "Sword", description "A villager's old sword", x -6, z -6, physical 5, fire 3. Under the present lines it yields a "Pickup" at -6, 0, -6 with two attributes, physical 5 then fire 3. Under the new lines the helper gets the same values, AddDamage passes both amounts since both are above zero, and the result is the same object with the same two attributes in the same order. Nothing about the existing secret changes.

For a second example, take the dagger row: physical 3, fire 0, at x 8 and z -10. Today it does not exist. With the new lines it becomes a second "Pickup" under the same "Pickups" parent at 8, 0, -10. Its Item has a single attribute, physical 3, because AddDamage skips the fire amount of 0. Beside the sword and the dagger, the table gets a mostly fire blade and a heavy axe with physical damage only, so the secrets differ in feel and not only in numbers.

There are some edge cases. An entry with both amounts at 0 produces an item with no attributes; that is allowed, and fits something like a keepsake, though no row uses it yet. Negative amounts are skipped too; a weapon that lowers damage makes no sense here, and skipping is safer than adding a negative attribute. Two rows at the same spot would overlap their spheres; I choose well separated coordinates. Since the table is static readonly and only read, calling VillagePlayer again would lay out a fresh set of items without touching the shared data, because each call builds new Item instances.

Nothing else in the file depends on the pickup block. ResourcesPlayer and the kegPrefab hand-off are untouched, and so are the quick bar and tooltip built just above. The file header comment and the comment over the class speak of "a sword pickup" and "a pickup", which becomes false, so the header is reworded to say hidden weapon pickups, with the old sword among them, and the class comment to say hidden pickups. The caller in Village still calls VillagePlayer(player) with the same signature and gets the same player set-up.

A test, or a quick check in the scene, should confirm that exactly one "Pickups" root exists after set-up, with one "Pickup" child per table row. The child at -6, 0, -6 should hold an ItemGO whose item is named "Sword" and has exactly two damage attributes, physical 5 and fire 3, in that order. An entry with a zero fire amount, such as the dagger, should carry exactly one attribute.

@@ -1,14 +1,15 @@
 /*
  * Fits out the player that Village created and registers the player's assets in Resources.
  * VillagePlayer adds the body, movement, energy, a quiver, the keg settings and a HUD quick bar
- * with a tooltip, then places a sword pickup. ResourcesPlayer registers skill effects and sound
+ * with a tooltip, then scatters hidden weapon pickups, the old sword among them. ResourcesPlayer
+ * registers skill effects and sound
  * clips under their bare names, builds the powder keg prefab, and adds the rebirth shrine under
  * Structures. The two methods share the kegPrefab field, which ResourcesPlayer sets and
  * VillagePlayer reads.
  */
 using UnityEngine;
 
-// The village's player: its body and components, the HUD quick bar, a pickup, and the skills', kegs' and
+// The village's player: its body and components, the HUD quick bar, hidden pickups, and the skills', kegs' and
 // shrine's assets in Resources.
 public static partial class Scenes {
 
@@ -17,6 +18,27 @@
     /// stands at that time.
     /// </summary>
     static GameObject kegPrefab;
+
+    /// <summary>
+    /// One weapon hidden around the village: what it is called, where it lies on the ground and the
+    /// damage it adds. An amount of 0 adds no attribute of that type.
+    /// </summary>
+    struct HiddenItem {
+        public string name, description;
+        public float x, z;
+        public int physical, fire;
+    }
+
+    /// <summary>
+    /// The secrets to find. The first entry is the villager's old sword, unchanged in name, place and
+    /// attributes; each further entry becomes one more pickup under the same Pickups parent.
+    /// </summary>
+    static readonly HiddenItem[] hiddenItems = {
+        new HiddenItem { name = "Sword", description = "A villager's old sword", x = -6, z = -6, physical = 5, fire = 3 },
+        new HiddenItem { name = "Dagger", description = "A rusty dagger dropped by a traveller", x = 8, z = -10, physical = 3, fire = 0 },
+        new HiddenItem { name = "Ember Brand", description = "A blade that never quite stops smouldering", x = -12, z = 9, physical = 2, fire = 6 },
+        new HiddenItem { name = "Woodcutter's Axe", description = "Heavy, but it still bites", x = 14, z = 4, physical = 7, fire = 0 },
+    };
 
     static partial void VillagePlayer(GameObject player) {
         player.transform.position = new Vector3(0, 0, -6);
@@ -62,18 +84,35 @@
         tooltip.AddComponent<UITooltip>().text = label.AddComponent<UILabel>();
         label.SetActive(false);
 
-        // A secret to find: a sword lying outside the town.
-        GameObject pickup = Kit.Obj("Pickup", Kit.Obj("Pickups"), -6, 0, -6);
-        Item sword = new Item();
-        sword._name = "Sword";
-        sword._description = "A villager's old sword";
-        // The sword holds two damage attributes, 5 physical and 3 fire.
-        sword._attribList.Add(new ItemAttrib { type = ItemAttribTypes.damage, damageType = Damage.DamageType.physical, amount = 5 });
-        sword._attribList.Add(new ItemAttrib { type = ItemAttribTypes.damage, damageType = Damage.DamageType.fire, amount = 3 });
-        pickup.AddComponent<ItemGO>()._item = sword;
+        // Secrets to find: old weapons lying around the village, all under one Pickups parent.
+        GameObject pickups = Kit.Obj("Pickups");
+        foreach (HiddenItem hidden in hiddenItems) PlaceHiddenItem(pickups, hidden);
+    }
+
+    /// <summary>
+    /// Lays one hidden item under the pickups parent: a "Pickup" object holding an Item with a damage
+    /// attribute for each positive amount, physical first and fire second, plus its sphere and art.
+    /// </summary>
+    static GameObject PlaceHiddenItem(GameObject pickups, HiddenItem hidden) {
+        GameObject pickup = Kit.Obj("Pickup", pickups, hidden.x, 0, hidden.z);
+        Item item = new Item();
+        item._name = hidden.name;
+        item._description = hidden.description;
+        AddDamage(item, Damage.DamageType.physical, hidden.physical);
+        AddDamage(item, Damage.DamageType.fire, hidden.fire);
+        pickup.AddComponent<ItemGO>()._item = item;
         Kit.Sphere(pickup, 1, true);
         pickup.AddComponent<ItemPickup>();
         Kit.Art(pickup);
+        return pickup;
+    }
+
+    /// <summary>
+    /// Adds a damage attribute of the given type, or nothing when the amount is not above 0.
+    /// </summary>
+    static void AddDamage(Item item, Damage.DamageType type, int amount) {
+        if (amount <= 0) return;
+        item._attribList.Add(new ItemAttrib { type = ItemAttribTypes.damage, damageType = type, amount = amount });
     }
 
     static partial void ResourcesPlayer() {
